When a language is missing one of its label sprites or its font under Resources, the matching field on LanguageManager is left null, or empty for the sliced sheets. Screens then show a blank image or text with no font. This is worst for a language that is only partly localized. Each language should instead show the English version of any font or label it lacks, while keeping its own assets wherever they exist. Text strings, the language that gets chosen and what GetLanguage and sysLanguage report should all stay exactly as they are today.

Each of the eight non-empty Set methods starts the same way. It loads mainFont with Resources.Load and an as Font cast, then fills three sprite arrays with Resources.LoadAll<Sprite> and ten single sprites with Resources.Load<Sprite>. Every path has the form label/<name>_<suffix>. The only things that change from method to method are the font path and the suffix: RU, EN, DE, FR, ES, IT, JP and BR. That is fourteen near-identical lines repeated eight times.

The duplication is awkward, but it is not the real weakness. The real weakness is what happens when an asset is missing. Resources.Load returns null when nothing exists at a path, and the as cast also gives null if the asset is not a Font. Resources.LoadAll returns an empty array when nothing matches. The field docs say this plainly: mainFont "is null if the path holds no asset", and each single sprite "is null if no sprite exists at that language's path".

Those nulls reach the screen. Callers do things like _text.font = LanguageManager.current.mainFont and levelImage.sprite = LanguageManager.current.levelImage, so a missing asset becomes a blank image or an unstyled label. The comment in SetRussian even warns that a new language "needs every one of these assets under its own suffix". As a result, a language cannot ship until every label exists, and a single forgotten sprite silently blanks one screen.

English is already the fallback for the whole language. The default and Unknown cases both call SetEnglish. So the natural fix is to extend that fallback down to each individual asset. If the language's own file exists, it wins. If it does not, the English file under the EN suffix is used instead. For the font, the fallback is Fonts/Eng.

Since the fallback rule must apply to all thirteen sprites and the font in all eight methods, I want it to live in one place. I will add a shared LoadAssets(fontPath, suffix) that sets mainFont and all thirteen sprite fields. It will use two small helpers: LoadLabel for single sprites and LoadLabelSheet for the LoadAll arrays. Each Set method then collapses its fourteen loading lines into one call. The text assignments stay where they are. They are truly different per language, so folding them into a table is a separate and much riskier job.

The suffix and font of the fallback language become two constants, fallbackSuffix = "EN" and fallbackFont = "Fonts/Eng". SetEnglish passes these constants, so the English paths are spelled in only one place.

I considered the alternative the code seems to invite: write null checks inline after each load in each method. That would roughly double the already-duplicated block and make it easy to miss one field. I also considered a single post-pass at the end of Awake that checks every field and reloads English. That pass would have to rebuild the paths anyway, since it would not know the suffix, and it would leave the "method that ran decides" reading of the code muddled. A loader keyed by suffix keeps the structure: the Set method still decides, and the loader only fills gaps.

The fallback test for single sprites is sprite == null, written in the explicit Unity style rather than with ??. Unity overrides equality for UnityEngine.Object, so an explicit == null check is the idiomatic form. For the sheets, the test is sprites.Length == 0. LoadAll never returns null, and an empty array is exactly the state that renders nothing today.

I deliberately fall back only when the whole sheet is absent, not per slice. A language sheet with fewer slices than the English one is a content decision, and mixing slices from two languages would look worse than either sheet alone. The arrays' doc keeps its point that count and order depend on the imported assets, and gains a sentence about the empty case.

There are a few edge cases. When the suffix is already EN, the second load is skipped. That avoids a pointless repeat lookup, and a missing English asset stays null or empty exactly as today. The same guard applies to the font when the requested path is already Fonts/Eng. If both the language asset and the English asset are missing, the result is unchanged from now.

The load order inside the helper keeps LevelCompleteText2 before LevelCompleteText1, as every method has it now. The pairing of level_complete with LevelCompleteText1 and complete_complete with LevelCompleteText2 is unchanged, and so is the pairing of new_best_score1 and new_best_score2. The switch in Awake, sysLanguage, GetLanguage and the forced-language loop are untouched. Code that switches on sysLanguage, or that reads eventText and the notification strings, sees exactly what it sees now.

Here are two examples. First, a device set to Japanese where label/logo_JP is not imported. Today SetJapanese leaves mainLogo null. With the new loader, mainLogo holds the logo_EN sprite, and every JP asset that does exist is still used, along with KOZGOPRO-BOLD if it loads. Second, a German device where Fonts/RusDoich fails to load as a Font. Today mainFont is null, so every label that copies it ends up with no font. With the new loader, mainFont is the Eng font, and the German strings and DE sprites are unchanged. A Korean device is not affected: it still hits the default case, runs SetEnglish, loads only EN assets and reports "Korean".

Several comments become false and must be mended. The file header says each Set method loads assets from paths ending in its suffix. The mainFont and single-sprite docs promise null for a missing asset. The LevelCompleteText doc speaks of "every Set method", and the pairing now lives in the loader. The SetRussian comment demands every asset under a new suffix. The SetEnglish doc says it is the only method that loads the Eng font, which the font fallback now also does. The SetPortuguese doc says the BR resources must exist, but a missing BR asset now falls back to EN. The per-method comments about the shared font and suffix can shrink to a line each next to the call.

A test should pin down three things. First, forcing "Japanese" through forceLanguage still yields JP sprites and the JP font where they exist, and still yields the Japanese strings. Second, forcing a language whose asset is absent gives the EN sprite rather than null. Third, English and an unmatched name such as "Chinese" produce the same assets as before, with GetLanguage still returning the forced name.

@@ -3,9 +3,10 @@
  * label sprites and strings, which other scripts read through the static current reference. Awake
  * keeps the first instance alive across scenes and reads the device language as an enum name. Any
  * inspector entry flagged force can replace that name, and Awake then dispatches on the result to
- * exactly one Set method. Each Set method loads assets from Resources paths ending in a language
- * suffix and writes the same text fields, so the method that ran decides every value. A name with
- * no matching case, including Unknown, falls back to English.
+ * exactly one Set method. Each Set method hands its font path and language suffix to one shared
+ * loader, which takes the English font or label sprite wherever that language has none, and then
+ * writes the same text fields, so the method that ran decides every text value. A name with no
+ * matching case, including Unknown, falls back to English.
  */
 using UnityEngine;
 
@@ -25,21 +26,23 @@
 	/// </summary>
 	public SysLanguage[] forceLanguage;
 	/// <summary>
-	/// Loaded with Resources.Load and cast with as, so it is null if the path holds no asset or the
-	/// asset there is not a Font.
+	/// Loaded with Resources.Load and cast with as. If the language's font is missing or is not a
+	/// Font, the Eng font is loaded instead, so it is null only when that fails too.
 	/// </summary>
 	public Font mainFont;
 	/// <summary>
 	/// These three arrays come from Resources.LoadAll, which returns every Sprite found under the
 	/// path, such as each slice of a sliced sheet. Their count and order therefore depend on the
-	/// imported assets, not on this code.
+	/// imported assets, not on this code. A language with no sprites at all under its path gets
+	/// the whole English sheet instead.
 	/// </summary>
 	public Sprite[] noAds;
 	public Sprite[] restoreIAPS;
 	public Sprite[] howToPlay;
 	/// <summary>
-	/// The single sprites from here down come from Resources.Load&lt;Sprite&gt;, and each one is
-	/// null if no sprite exists at that language's path.
+	/// The single sprites from here down come from Resources.Load&lt;Sprite&gt;. Each one falls
+	/// back to the English sprite of the same name when the language has none, and is null only
+	/// if the English sprite is missing as well.
 	/// </summary>
 	public Sprite continueImage;
 	public Sprite levelImage;
@@ -48,8 +51,8 @@
 	public Sprite GOmainWinBestText;
 	public Sprite GOmainWorldBestText;
 	/// <summary>
-	/// In every Set method LevelCompleteText1 gets the level_complete asset and LevelCompleteText2
-	/// gets the complete_complete asset. The same pairing applies to the two NewBestScore sprites.
+	/// The shared loader gives LevelCompleteText1 the level_complete asset and LevelCompleteText2
+	/// the complete_complete asset. The same pairing applies to the two NewBestScore sprites.
 	/// </summary>
 	public Sprite LevelCompleteText1;
 	public Sprite LevelCompleteText2;
@@ -182,31 +185,66 @@
 		return sysLanguage;
 	}
 
+	//SHARED ASSET LOADING
+	// Suffix and font of the English assets, used whenever a language lacks its own.
+	const string fallbackSuffix = "EN";
+	const string fallbackFont = "Fonts/Eng";
+
+	/// <summary>
+	/// Loads the font and every label sprite for one language. Paths follow
+	/// label/&lt;name&gt;_&lt;suffix&gt;, and any font or sprite the language does not have is taken
+	/// from the English assets, so a partly localized language still shows every label.
+	/// </summary>
+	void LoadAssets(string fontPath, string suffix) {
+		mainFont = Resources.Load(fontPath) as Font;
+		if (mainFont == null && fontPath != fallbackFont) {
+			mainFont = Resources.Load(fallbackFont) as Font;
+		}
+
+		noAds = LoadLabelSheet("remove_ads", suffix);
+		restoreIAPS = LoadLabelSheet("restore_iaps", suffix);
+		howToPlay = LoadLabelSheet("how_to_play", suffix);
+		continueImage = LoadLabel("continue", suffix);
+		levelImage = LoadLabel("level", suffix);
+		saveProgressImage = LoadLabel("save_progress", suffix);
+		mainLogo = LoadLabel("logo", suffix);
+		GOmainWinBestText = LoadLabel("best_gamover", suffix);
+		GOmainWorldBestText = LoadLabel("world_gamover", suffix);
+		LevelCompleteText2 = LoadLabel("complete_complete", suffix);
+		LevelCompleteText1 = LoadLabel("level_complete", suffix);
+		NewBestScoreText1 = LoadLabel("new_best_score1", suffix);
+		NewBestScoreText2 = LoadLabel("new_best_score2", suffix);
+	}
+
+	// A single label sprite, or the English one of the same name if the language has none.
+	Sprite LoadLabel(string name, string suffix) {
+		Sprite sprite = Resources.Load<Sprite>("label/" + name + "_" + suffix);
+		if (sprite == null && suffix != fallbackSuffix) {
+			sprite = Resources.Load<Sprite>("label/" + name + "_" + fallbackSuffix);
+		}
+		return sprite;
+	}
+
+	// Every sprite under a label path. The English sheet is used only when the language has no
+	// sprites there at all, so slices of two languages are never mixed.
+	Sprite[] LoadLabelSheet(string name, string suffix) {
+		Sprite[] sprites = Resources.LoadAll<Sprite>("label/" + name + "_" + suffix);
+		if (sprites.Length == 0 && suffix != fallbackSuffix) {
+			sprites = Resources.LoadAll<Sprite>("label/" + name + "_" + fallbackSuffix);
+		}
+		return sprites;
+	}
+
 	/// <summary>
 	/// Fills every localized field for Russian. Because Awake runs only one Set method, any field a
 	/// method does not write keeps its inspector or default value.
 	/// </summary>
 	void SetRussian() {	
 		// The font path is relative to a Resources folder and has no file extension. German,
-		// French, Spanish, Italian and Portuguese load this same font.
-		mainFont = Resources.Load("Fonts/RusDoich") as Font;
-
-		// Sprite paths follow label/<name>_<suffix>, with RU as the suffix here. A new language
-		// needs every one of these assets under its own suffix, plus a Set method and a switch
-		// case.
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_RU");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_RU");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_RU");
-		continueImage = Resources.Load<Sprite>("label/continue_RU");
-		levelImage = Resources.Load<Sprite>("label/level_RU");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_RU");
-		mainLogo = Resources.Load<Sprite>("label/logo_RU");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_RU");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_RU");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_RU");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_RU");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_RU");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_RU");
+		// French, Spanish, Italian and Portuguese load this same font. Sprites come from
+		// label/<name>_RU. A new language needs a Set method and a switch case; any asset it
+		// does not provide under its own suffix is taken from the English ones.
+		LoadAssets("Fonts/RusDoich", "RU");
 
 		// Each eventText row is a separate message with three columns: a lead-in, a trailing text
 		// and a short title. Where the first two columns read as a sentence split around a number,
@@ -270,24 +308,11 @@
 
 	/// <summary>
 	/// Runs for English, for Unknown and for every name without a case, so most unmatched devices
-	/// see these assets. It is the only method that loads the Eng font.
+	/// see these assets. It is the only method that asks for the Eng font directly; the shared
+	/// loader also uses it for any language whose own font is missing.
 	/// </summary>
 	void SetEnglish() {
-		mainFont = Resources.Load("Fonts/Eng") as Font;
-
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_EN");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_EN");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_EN");
-		continueImage = Resources.Load<Sprite>("label/continue_EN");
-		levelImage = Resources.Load<Sprite>("label/level_EN");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_EN");
-		mainLogo = Resources.Load<Sprite>("label/logo_EN");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_EN");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_EN");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_EN");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_EN");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_EN");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_EN");
+		LoadAssets(fallbackFont, fallbackSuffix);
 
 		eventText [0, 0] = "Earn coins";
 		eventText [0, 1] = "";
@@ -350,22 +375,8 @@
 	/// and translate the rest.
 	/// </summary>
 	void SetGerman() {	
-		mainFont = Resources.Load("Fonts/RusDoich") as Font;
-
 		// The same asset names as the other languages, with the DE suffix.
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_DE");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_DE");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_DE");
-		continueImage = Resources.Load<Sprite>("label/continue_DE");
-		levelImage = Resources.Load<Sprite>("label/level_DE");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_DE");
-		mainLogo = Resources.Load<Sprite>("label/logo_DE");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_DE");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_DE");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_DE");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_DE");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_DE");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_DE");
+		LoadAssets("Fonts/RusDoich", "DE");
 
 		eventText [0, 0] = "Verdiene Münzen";
 		eventText [0, 1] = "";
@@ -423,21 +434,7 @@
 	/// Writes the same field set as the other methods, using FR assets.
 	/// </summary>
 	void SetFrench() {	
-		mainFont = Resources.Load("Fonts/RusDoich") as Font;
-
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_FR");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_FR");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_FR");
-		continueImage = Resources.Load<Sprite>("label/continue_FR");
-		levelImage = Resources.Load<Sprite>("label/level_FR");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_FR");
-		mainLogo = Resources.Load<Sprite>("label/logo_FR");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_FR");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_FR");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_FR");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_FR");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_FR");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_FR");
+		LoadAssets("Fonts/RusDoich", "FR");
 
 		eventText [0, 0] = "Gagnez des pièces";
 		eventText [0, 1] = "";
@@ -497,21 +494,7 @@
 	/// Reached from the "Spanish" case and loads assets with the ES suffix.
 	/// </summary>
 	void SetSpain() {	
-		mainFont = Resources.Load("Fonts/RusDoich") as Font;
-
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_ES");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_ES");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_ES");
-		continueImage = Resources.Load<Sprite>("label/continue_ES");
-		levelImage = Resources.Load<Sprite>("label/level_ES");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_ES");
-		mainLogo = Resources.Load<Sprite>("label/logo_ES");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_ES");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_ES");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_ES");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_ES");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_ES");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_ES");
+		LoadAssets("Fonts/RusDoich", "ES");
 
 		eventText [0, 0] = "Gana monedas";
 		eventText [0, 1] = "";
@@ -570,21 +553,7 @@
 	/// Loads IT assets with the shared font. Rows 3 and 7 here both keep their lead-in on one line.
 	/// </summary>
 	void SetItalian() {	
-		mainFont = Resources.Load("Fonts/RusDoich") as Font;
-
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_IT");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_IT");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_IT");
-		continueImage = Resources.Load<Sprite>("label/continue_IT");
-		levelImage = Resources.Load<Sprite>("label/level_IT");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_IT");
-		mainLogo = Resources.Load<Sprite>("label/logo_IT");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_IT");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_IT");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_IT");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_IT");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_IT");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_IT");
+		LoadAssets("Fonts/RusDoich", "IT");
 
 		eventText [0, 0] = "Vinci le monete";
 		eventText [0, 1] = "";
@@ -642,21 +611,7 @@
 	/// uses neither the Eng nor the shared European font.
 	/// </summary>
 	void SetJapanese() {
-		mainFont = Resources.Load("Fonts/KOZGOPRO-BOLD") as Font;
-
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_JP");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_JP");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_JP");
-		continueImage = Resources.Load<Sprite>("label/continue_JP");
-		levelImage = Resources.Load<Sprite>("label/level_JP");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_JP");
-		mainLogo = Resources.Load<Sprite>("label/logo_JP");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_JP");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_JP");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_JP");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_JP");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_JP");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_JP");
+		LoadAssets("Fonts/KOZGOPRO-BOLD", "JP");
 
 		eventText [0, 0] = "コイン取得";
 		eventText [0, 1] = "";
@@ -716,25 +671,11 @@
 	}
 
 	/// <summary>
-	/// Reached from the "Portuguese" case but loads assets with the BR suffix, so those resources
-	/// must exist under BR names.
+	/// Reached from the "Portuguese" case but loads assets with the BR suffix. Any asset that does
+	/// not exist under a BR name is taken from the English assets instead.
 	/// </summary>
 	void SetPortuguese() {	
-		mainFont = Resources.Load("Fonts/RusDoich") as Font;
-
-		noAds = Resources.LoadAll<Sprite>("label/remove_ads_BR");
-		restoreIAPS = Resources.LoadAll<Sprite>("label/restore_iaps_BR");
-		howToPlay = Resources.LoadAll<Sprite>("label/how_to_play_BR");
-		continueImage = Resources.Load<Sprite>("label/continue_BR");
-		levelImage = Resources.Load<Sprite>("label/level_BR");
-		saveProgressImage = Resources.Load<Sprite>("label/save_progress_BR");
-		mainLogo = Resources.Load<Sprite>("label/logo_BR");
-		GOmainWinBestText = Resources.Load<Sprite>("label/best_gamover_BR");
-		GOmainWorldBestText = Resources.Load<Sprite>("label/world_gamover_BR");
-		LevelCompleteText2 = Resources.Load<Sprite>("label/complete_complete_BR");
-		LevelCompleteText1 = Resources.Load<Sprite>("label/level_complete_BR");
-		NewBestScoreText1 = Resources.Load<Sprite>("label/new_best_score1_BR");
-		NewBestScoreText2 = Resources.Load<Sprite>("label/new_best_score2_BR");
+		LoadAssets("Fonts/RusDoich", "BR");
 
 		eventText [0, 0] = "Ganhe moedas";
 		eventText [0, 1] = "";
